A change-of-bitstring event parameter holds a list of bit string values, but calling code cannot read those values as bit strings one at a time. It gets either a raw native address for an index or a full conversion of the whole parameter. Converting also fails if the native value count has grown since the object last looked at it.

Callers should be able to read a single value by index, and go through all values in native order, without converting everything or handling pointers. An index outside the list should give a clear argument error. Reading and converting should both follow the current native count.

The value list has two ways out today, and neither suits a caller who wants one entry. GetValueArrayPtr passes the index and DataPtr straight to BACnetGetEP2BitStrPtr and returns whatever address comes back. That leaves the caller to wrap the address and to know that the index is valid, because nothing on the managed side checks it. The other way is ToLannonexEPChangeOfBitstring, which converts the time delay, the mask and every value even if only one value is of interest.

The class already holds what is needed. The valueArray field keeps one BACnetBitString per native entry, and the conversion calls ToLannonexBitString on those wrappers. So the feature is mostly a matter of handing out wrappers that exist, not of making new ones. I want two public members: GetValue for one index, and Values for a read-only list in native order.

The cached array has a catch, and the comment above the conversion admits it: the array length must match ValueCount. The conversion takes its loop bound from ValueCount, which asks the native side each time, but takes its elements from valueArray, which only knows the count from when it was filled. If I exposed the array as it stands, every new reader would inherit that condition and would have to check it.

Take an array built with two wrappers, after which native code fills the same structure with three values. Under the present lines count is 3, the loop adds entries 0 and 1, and reading valueArray[2] throws IndexOutOfRangeException. Under the new lines Values first compares the length 2 with the count 3, rebuilds the wrappers, and the loop adds three converted values. The same applies if the field is still null while the native count is 2: the present loop fails with a NullReferenceException on its first pass, while the new one builds two wrappers. A null field is probably what an object has when it is created without a native pointer.

I put that check in one private helper, currentValueArray, which calls allocValueArray when the field is null or its length differs from ValueCount, and otherwise returns the array untouched. GetValue and Values both go through it, and the conversion now goes through Values, so there is one rule for when wrappers are fresh enough. Rebuilding on every read would be simpler to state, but it would hand out different objects for the same entry each time and discard wrappers for no gain.

There is a limit that I accept. If native code refills the structure with the same number of entries at other addresses, the length check sees no difference and the existing wrappers stay. Comparing addresses as well would catch that, but some wrappers may own the memory they point to, probably when the object was set up from managed data. Replacing those while the native structure still refers to their memory would be worse than the stale read, which the conversion has today in any case. So on a read, only a changed count, or no wrappers at all, triggers a rebuild.

For GetValue I check the index before touching the array and throw ArgumentOutOfRangeException with the parameter name and the offending value. With two entries, GetValue(1) returns the second wrapper, while GetValue(2) and GetValue(-1) throw. GetValueArrayPtr keeps its behaviour, since it is public and other code may rely on what the native call returns for it. A single-entry method next to it is the natural typed counterpart, and it avoids creating a list view just to read one item.

Values returns a ReadOnlyCollection over the array rather than the array itself, so a caller cannot swap an element underneath the conversion. The collection is a view of one particular array. After a rebuild, a view obtained earlier still shows the old wrappers, so callers should read the property again instead of keeping it. The wrappers also remain this object's property, and disposing one from outside would break later reads, so the comments on both members say that callers must not dispose them. This needs an import of System.Collections.ObjectModel and nothing else new.

The event parameter class builds this object from its data pointer and takes the result of ToLannonexEPChangeOfBitstring. That keeps working: when the array length equals the count, the helper returns the same array and the loop adds the same entries in the same order. The list passed to the result is still sized with the number of values, now values.Count. An empty structure gives an empty Values and an empty converted array.

A test should pin down that Values has ValueCount items, that GetValue agrees with it for every index, and that -1 and ValueCount itself both raise the argument error. It should also grow the native count on a live object and check that the conversion returns all the values, and that two reads of GetValue(0) with an unchanged count return the same wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace BACnet.Access.Event
@@ -22,6 +23,8 @@
 		private BACnetBitString bitMask;
 		/// <summary>
 		/// One wrapper per native value entry, each pointing into memory reached through DataPtr.
+		/// Null until the wrappers are first built; currentValueArray() brings them in line with
+		/// the native count before they are read.
 		/// </summary>
 		private BACnetBitString[] valueArray;
 
@@ -128,6 +131,20 @@
 		#region private methods
 
 		/// <summary>
+		/// Gives the entry wrappers for the current native count. They are rebuilt only when
+		/// none exist yet or when the count differs from the number of wrappers.
+		/// </summary>
+		private BACnetBitString[] currentValueArray()
+		{
+			if (this.valueArray == null || this.valueArray.Length != this.ValueCount)
+			{
+				this.allocValueArray();
+			}
+
+			return this.valueArray;
+		}
+
+		/// <summary>
 		/// Rebuilds the managed entry wrappers from the native count; a count of zero gives an
 		/// empty array.
 		/// </summary>
@@ -226,8 +243,7 @@
 		}
 
 		/// <summary>
-		/// Value entries are read from the cached wrapper array, so its length must match
-		/// ValueCount.
+		/// Value entries are read through Values, which follows the current native count.
 		/// </summary>
 		public Lannonex.Data.LannonexEPChangeOfBitstring ToLannonexEPChangeOfBitstring()
 		{
@@ -235,11 +251,11 @@
 
 			lannonex.TimeDelay = this.TimeDelay;
 			lannonex.BitMask = this.BitMask.ToLannonexBitString();
-			var count = this.ValueCount;
-			lannonex.ValueArray = new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexBitString>(count);
-			for (var i = 0; i < count; ++i)
-			{
-				lannonex.ValueArray.Items.Add(this.valueArray[i].ToLannonexBitString());
+			var values = this.Values;
+			lannonex.ValueArray = new Lannonex.Data.LannonexArray<Lannonex.Data.LannonexBitString>(values.Count);
+			foreach (var bitString in values)
+			{
+				lannonex.ValueArray.Items.Add(bitString.ToLannonexBitString());
 			}
 
 			return lannonex;
@@ -248,6 +264,25 @@
 		#endregion // Converter methods
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets one entry of the value array.
+		/// </summary>
+		/// <param name="index">Zero-based index, less than ValueCount.</param>
+		/// <returns>
+		/// BACnetBitString that belongs to this object; callers must not dispose it.
+		/// </returns>
+		public BACnetBitString GetValue(int index)
+		{
+			var entries = this.currentValueArray();
+			if (index < 0 || index >= entries.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be non-negative and less than ValueCount.");
+			}
+
+			return entries[index];
+		}
 
 		public IntPtr GetValueArrayPtr(int index)
 		{
@@ -284,6 +319,18 @@
 		{
 			// The native count is a short, widened to int here.
 			get { return BACnetEPChangeOfBitstring.BACnetGetEP2Count(this.DataPtr); }
+		}
+
+		/// <summary>
+		/// Gets the entries of the value array in native order. Read the property again after
+		/// the native structure has changed; a list obtained earlier is not updated.
+		/// </summary>
+		/// <returns>
+		/// Read-only list whose items belong to this object; callers must not dispose them.
+		/// </returns>
+		public ReadOnlyCollection<BACnetBitString> Values
+		{
+			get { return new ReadOnlyCollection<BACnetBitString>(this.currentValueArray()); }
 		}
 
 		/// <summary>
